The device diagnosis page always shows its temperature section. The code that creates the page has no supported way to leave that section out where it is of no use. Let the creator of the page choose whether the section appears. When it is left out, the part below should move up so that no hole remains, and the scroll area should shrink to match. Pages that do not ask for this must look as they do now.

The page is built as one fixed arrangement that includes a temperature indicator, and the constructor ends by taking the control's full size as the minimum scroll area. Nothing here lets a creator say that the temperature part is not wanted. Reaching into the child controls from outside would be fragile, and hiding them alone would leave an empty band in the middle of the page. The choice therefore belongs on the page itself, as a public property named ShowTemperatureIndication.

The property defaults to true and the constructor keeps its signature. The configuration container creates this page with the parameterless constructor and sets nothing further, so it keeps the full page. I prefer a property to a second constructor because the choice can then also be changed after creation. I keep the state in its own field and do not read it back from a child's Visible, because WinForms reports Visible as false while a parent is hidden, and the getter would then give a wrong answer before the page is shown.

The distance to move is the bottom of the temperature field minus the bottom of the operation hours field. That is the height the section adds below the previous one, so the spacing before the next heading is preserved. Measuring it at the moment of the change, instead of writing a constant, keeps it right after DPI scaling. Scrolling does not disturb it either, since both fields shift together. Suppose the hours field ends at 90, the temperature field at 148 and the diagnosis heading starts at 184. Today the heading can only stay at 184. With the property set to false the shift is 58, the heading lands at 126, and a minimum scroll height of 368 becomes 310. Setting it back to true adds the same 58 and restores 184 and 368.

Assigning the value already held has to do nothing, otherwise setting false twice would move the lower controls up twice; the early return covers that. The moves run between SuspendLayout and ResumeLayout, so the scroll bars are worked out once at the end. The two hidden controls keep their variable bindings, so they should carry on receiving values and be current when shown again. One thing remains to be checked: whether the base class ever sets Visible on these controls itself, which could bring them back. The header comment describes a fixed layout, so it also has to mention this exception.

A test should pin down that a new page reports true, that setting false hides the caption and the field and moves every control of the lower section by the same amount, that a repeated false changes nothing, and that false followed by true returns every position and the minimum scroll size to the starting values.

@@ -4,6 +4,8 @@
  * constructor then binds each control to a variable by setting its VariableName from the VAR
  * enumeration. InitializeComponent has to run first, because it creates the controls that the
  * bindings use. A caption and the value control beside it share one variable name.
+ * The one exception to the fixed layout is the temperature section, which can be hidden through
+ * ShowTemperatureIndication; the controls below it then move up.
  */
 using System.ComponentModel;
 
@@ -83,6 +85,46 @@
             // 382x368 the minimum scroll area, and scroll bars appear when the control is shrunk
             // below it.
             AutoScrollMinSize = Size;
+        }
+
+        private bool showTemperatureIndication = true;
+
+        /// <summary>
+        /// Shows or hides the temperature caption and field. The device diagnosis section moves
+        /// up when they are hidden and back down when they are shown again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTemperatureIndication
+        {
+            get { return showTemperatureIndication; }
+            set
+            {
+                if (showTemperatureIndication == value)
+                {
+                    return;
+                }
+                showTemperatureIndication = value;
+
+                // Height the section adds below the operation hours, measured now because of DPI scaling.
+                int offset = ctrlTemperatureIndication.Bottom - lblOperationHours.Bottom;
+                if (!value)
+                {
+                    offset = -offset;
+                }
+
+                SuspendLayout();
+                lblCTemperatureIndication.Visible = value;
+                ctrlTemperatureIndication.Visible = value;
+                foreach (Control control in new Control[] {
+                    lblCDeviceDiagnosis, lblCDeviceStatus, ctrlDeviceStatus, lblCDeviceState,
+                    lblCEmitterDisabled, ctrlLEDEmitterDisabled,
+                    lblCLocalControlEnabled, ctrlLEDLocalControlEnabled })
+                {
+                    control.Top += offset;
+                }
+                AutoScrollMinSize = new Size(AutoScrollMinSize.Width, AutoScrollMinSize.Height + offset);
+                ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
